The calibration page's status line only ever says "Calibrating..." or "Ready". After a self-calibration finishes, nothing shows that it ran or when it ended, so an operator cannot tell a fresh calibration from none at all. Once a calibration has been seen to finish, the status line should say "Ready" together with the time it finished. This should hold across reopenings of the dialog.

Today `Apply` reads `calibration.Calibrating` and sets `status.Text` to "Calibrating..." or "Ready". `Apply` runs on every 250 ms poll tick and right after the Self-Calibration button calls `calibration.Calibrate()`. So the label reflects only the current state. The moment a calibration ends, the page looks exactly as it did before anyone pressed the button. The coordinator is long-lived, since the shell builds it once and reuses it for every `ShowGuiAsModal` and `ShowSmuZeroCancelPage`. That makes it the natural place to remember when a calibration last finished.

The awkward part is that I do not know whether `Calibrate()` blocks. If it blocks on the UI thread, the poll cannot tick during the run, and the `Apply` after the call never sees `Calibrating` as true. If it returns at once, the later poll ticks see it go true and then false. To cover both cases I keep a pending flag. The click handler sets it before calling `Calibrate()`, and `Apply` also sets it whenever it observes `calibrating`. When `Apply` then sees not-calibrating with the flag set, it clears the flag and stores `DateTime.Now` in a nullable `lastCalibrated`.

Watching transitions alone in `Apply` would miss the blocking case. Stamping the time in the click handler alone would record the start of an asynchronous run, not its end. A side effect is that a calibration the page sees running on its own, probably an automatic one, is also stamped when it ends, which is what the operator wants to know anyway.

One edge case needs care. If the dialog is closed mid-run, the flag stays set, and the next `Show` would stamp the reopening time as the finish time. So `Show` clears the flag before it builds the page. If the run is still going on reopening, the first poll sets the flag again. A run that ends while the dialog is closed is not recorded, and the last known time stays instead. `Apply` still returns early when `dialog` is null, so nothing is tracked with the dialog closed. Nothing on the interface changes, and the shell's calls to `SetOperability` and `SetNoteVisibility` keep working as they do. I update the summary of `Apply` to mention the finish time. The status label's width may need checking for the longer text.

For example, take a page that has never seen a calibration. Its status reads "Ready" now and still reads "Ready" afterwards. If the operator presses Self-Calibration and the run ends at 10:15:40, the page today returns to "Ready". It will now read "Ready, last calibration finished at 10:15:40", including after the dialog is closed and reopened. A test should pin down both a `Calibrate()` that blocks and one that returns while `Calibrating` stays true for a few polls. Both must stamp the end time. A reopen after a closed-mid-run dialog must not stamp the reopening time.

@@ -118,6 +118,8 @@
         private SmuZeroCancelIndicator indicator;
         private bool operable = true;
         private bool noteVisible;
+        private DateTime? lastCalibrated;
+        private bool calibrationPending;
 
         private Button calibrate;
         private Label status;
@@ -166,6 +168,8 @@
             using (OperatorDialog d = new OperatorDialog("Calibration", 360, 230))
             using (Timer poll = new Timer())
             {
+                // A calibration that ends while the dialog is closed has no known end time.
+                calibrationPending = false;
                 note = OperatorDialog.Add(d.Body, new Label(), "Not available while standby is on.");
                 TabControl tabs = new TabControl();
                 tabs.Size = new Size(330, 150);
@@ -173,7 +177,12 @@
 
                 FlowLayoutPanel calibrationPage = AddPage(tabs, "Calibration");
                 calibrate = OperatorDialog.Add(calibrationPage, new Button(), "Self-Calibration");
-                calibrate.Click += delegate { calibration.Calibrate(); Apply(); };
+                calibrate.Click += delegate
+                {
+                    calibrationPending = true;
+                    calibration.Calibrate();
+                    Apply();
+                };
                 status = OperatorDialog.Add(calibrationPage, new Label(), string.Empty);
                 automatic = OperatorDialog.Add(calibrationPage, new CheckBox(), "Auto calibration");
                 automatic.Checked = calibration.Automation.Enabled;
@@ -207,14 +216,27 @@
         }
 
         /// <summary>
-        /// Shows the locks, the note and the calibration state on the open dialog.
+        /// Shows the locks, the note, the calibration state and the time the last seen
+        /// calibration finished on the open dialog.
         /// </summary>
         protected override void Apply()
         {
             if (dialog == null) return;
             bool calibrating = calibration.Calibrating;
+            if (calibrating)
+            {
+                calibrationPending = true;
+            }
+            else if (calibrationPending)
+            {
+                calibrationPending = false;
+                lastCalibrated = DateTime.Now;
+            }
             calibrate.Enabled = operable && !calibrating;
-            status.Text = calibrating ? "Calibrating..." : "Ready";
+            if (calibrating) status.Text = "Calibrating...";
+            else if (lastCalibrated.HasValue)
+                status.Text = "Ready, last calibration finished at " + lastCalibrated.Value.ToString("HH:mm:ss");
+            else status.Text = "Ready";
             automatic.Enabled = operable;
             zeroCancel.Enabled = operable && !calibrating;
             note.Visible = noteVisible;
